The API service tests repeat the same identifiers as loose literals. The signed-in member's number appears in the token, in both fakes, inside the wallet ID and in the shopping list test. The store number, the product code and the coupon ID are repeated too. These copies must agree, but nothing ties them together, so changing one can leave the fixture contradicting itself or an assertion checking nothing. Each of these identifiers should be stated once and used wherever it is meant. Values, calls and checks must stay exactly as they are today.

The setup signs one member in through several routes at once. The AuthenticationResult carries "1000001" as its unique ID, the settings fake returns it for the member ID and again inside "W-1000001" for get_WalletId, and the shared service fake returns it for get_CustomerMemberId. The shopping list test then writes it three more times, as CreatedBy and as the first argument of both GetShoppingList calls. The store "101" is likewise given by get_UserStoreId and get_CustomerStoreId. A comment says the two fakes agree, but only the reader's eye enforces it.

The risk is a partial change. Suppose someone moves the fixture to member "1000002" and updates the token and the shared service only. Under the present lines the settings fake still answers "1000001" and "W-1000001", and the list is still created by and read back for "1000001". Whether a test then fails depends on which source each service reads, which I would have to check in the services. At best the failure would probably surface as a puzzling answer far from the line that caused it.

The coupon test has a quieter version of the same problem. It clips "100203", looks for "100203" in the wallet, and after unclipping asserts that "100203" is absent. If the first two become "100204" and the last is missed, the final assertion looks for a coupon the test never clipped. It would then most likely pass even if UnloadCouponAsync did nothing, so the check would be lost without any sign. The product code 5001 is repeated in the same way, once when the product is added and once when the stored list is read, though a mismatch there would at least fail loudly.

I want the member and the store as private constants on the class, because the setup and a test both need the member and two separate fakes need the store. The product code and the coupon ID belong to one test each, so they stay local to those tests. Lifting them to the class would suggest that they are part of the signed-in state, which they are not.

Another route would be to have the tests ask the registered settings or shared service for the member. I decide against it: the expected value would then come through the same fakes that feed the services, and a mistake in a fake would show up on both sides of the comparison. A plain constant is simpler and keeps the tests readable. I also leave "Beach picnic" alone. It is display text with its expected value spelled out close by, not an identifier that several sources must share.

The wallet ID needs a little care. Today it is the literal "W-1000001". Built as "W-" followed by the member constant, it gives the same "W-1000001", and for a member "1000002" it would give "W-1000002" with no second change. Store lookups keep returning "101" from both fakes. In the coupon test all three uses still resolve to "100203", and a change to "100204" would now reach the last assertion as well. Since these are compile-time constants of the same types as the literals, overload choice and conversions do not shift.

Two comments have to follow. The one above the token names member 1000001, and the one above the service collection names both member 1000001 and store 101. Left as they are, they would be further copies of the numbers to keep in step, so they should refer to the member and store by role. The two fake registrations are also long single lines holding three entries each. As I am touching nearly every entry, I lay them out one per line, the way the configuration fake beside them already is, so that each answer can be read against its neighbour.

No new test is called for, because the behaviour under test does not move. What matters is that every existing assertion survives with the same expected value: the stored product is still 5001, the deleted list still reads back as null, and the clipped coupon is found in the wallet and then gone from it. The stand-in probably holds data keyed to these particular values, so I keep each one as it is and change only where it is written.

@@ -21,6 +21,11 @@
 /// </summary>
 public class ApiServiceTests : IAsyncLifetime
 {
+    // The signed-in member and that member's store. The token names the member; the settings and
+    // the shared service give both.
+    private const string MemberId = "1000001";
+    private const string StoreId = "101";
+
     private Microsoft.AspNetCore.Builder.WebApplication _api;
     private ServiceProvider _services;
 
@@ -31,12 +36,12 @@
         _api = ApiStandIn.ApiStandIn.Build("http://127.0.0.1:0");
         await _api.StartAsync();
         var url = _api.Urls.First() + "/";
-        // An MSAL result whose access token is "token", for member 1000001, that expires in an
-        // hour. The identity fake returns it for every GetAccessToken call.
-        var token = new AuthenticationResult("token", false, "1000001", DateTimeOffset.Now.AddHours(1), DateTimeOffset.Now.AddHours(1),
+        // An MSAL result whose access token is "token", for the signed-in member, that expires in
+        // an hour. The identity fake returns it for every GetAccessToken call.
+        var token = new AuthenticationResult("token", false, MemberId, DateTimeOffset.Now.AddHours(1), DateTimeOffset.Now.AddHours(1),
             "tenant", null, null, new[] { "scope" }, Guid.NewGuid());
-        // Settings and the shared service give the same member 1000001 and store 101. Any member
-        // not listed returns an empty value from Fake.
+        // Settings and the shared service give the same signed-in member and store. Any property
+        // or method not listed returns an empty value from Fake.
         _services = new ServiceCollection()
             .AddSingleton(Fake.Of<IConnectivityService>(("get_IsConnected", _ => true)))
             .AddSingleton(Fake.Of<IDynatraceService>())
@@ -45,8 +50,14 @@
                 ("get_General", _ => new GeneralConfiguration { ApiUrlBase = url }),
                 ("get_B2C", _ => new B2CConfiguration { ChainId = "12" })))
             .AddSingleton(Fake.Of<IIdentityService>(("GetAccessToken", _ => token)))
-            .AddSingleton(Fake.Of<ISettingsService>(("get_JALVIRIOMemberId", _ => "1000001"), ("get_WalletId", _ => "W-1000001"), ("get_UserStoreId", _ => "101")))
-            .AddSingleton(Fake.Of<ISharedService>(("get_CustomerMemberId", _ => "1000001"), ("get_CustomerStoreId", _ => "101"), ("get_JALVIRIORoutEnv", _ => "")))
+            .AddSingleton(Fake.Of<ISettingsService>(
+                ("get_JALVIRIOMemberId", _ => MemberId),
+                ("get_WalletId", _ => "W-" + MemberId),
+                ("get_UserStoreId", _ => StoreId)))
+            .AddSingleton(Fake.Of<ISharedService>(
+                ("get_CustomerMemberId", _ => MemberId),
+                ("get_CustomerStoreId", _ => StoreId),
+                ("get_JALVIRIORoutEnv", _ => "")))
             .AddSingleton(Fake.Of<IDeviceService>())
             .AddSingleton<IShoppingListService, ShoppingListService>()
             .AddSingleton<ICouponService, CouponService>()
@@ -65,20 +76,21 @@
     public async Task AListIsMadeRenamedGivenProductsAndDeleted()
     {
         var lists = _services.GetService<IShoppingListService>();
+        const int productCode = 5001;
         // Products and AdhocProducts start as empty lists rather than null.
-        var list = new ShoppingList { Id = Guid.NewGuid(), Name = "Picnic", CreatedBy = "1000001", Products = new(), AdhocProducts = new() };
+        var list = new ShoppingList { Id = Guid.NewGuid(), Name = "Picnic", CreatedBy = MemberId, Products = new(), AdhocProducts = new() };
 
         Assert.True(await lists.CreateShoppingList(list));
         list.Name = "Beach picnic";
         Assert.True(await lists.UpdateShoppingListAsync(list));
-        Assert.True(await lists.AddProductToShoppingList(new Product { ProductWDCode = 5001, Quantity = 2 }, list.Id.ToString()));
-        var stored = await lists.GetShoppingList("1000001", list.Id);
+        Assert.True(await lists.AddProductToShoppingList(new Product { ProductWDCode = productCode, Quantity = 2 }, list.Id.ToString()));
+        var stored = await lists.GetShoppingList(MemberId, list.Id);
         Assert.Equal("Beach picnic", stored.Name);
-        Assert.Equal(5001, stored.Products.Single().ProductWDCode);
+        Assert.Equal(productCode, stored.Products.Single().ProductWDCode);
 
         Assert.True(await lists.DeleteShoppingList(stored));
         // Once the list is deleted, reading it back must give null rather than an error.
-        Assert.Null(await lists.GetShoppingList("1000001", list.Id));
+        Assert.Null(await lists.GetShoppingList(MemberId, list.Id));
     }
 
     [Fact]
@@ -86,15 +98,16 @@
     {
         var coupons = _services.GetService<ICouponService>();
 
-        var clipped = await coupons.LoadCouponAsync("100203");
+        const string couponId = "100203";
+        var clipped = await coupons.LoadCouponAsync(couponId);
         // Clipping the coupon answers with the account entry, whose state is LOADED.
         Assert.Equal("LOADED", clipped.State);
         var wallet = await coupons.GetWalletAccountAsync(0);
-        Assert.Contains(wallet, c => c.CouponID == "100203");
+        Assert.Contains(wallet, c => c.CouponID == couponId);
 
         // Unclipping takes the wallet entry's AccountID, not the coupon ID.
         await coupons.UnloadCouponAsync(clipped.AccountID);
-        Assert.DoesNotContain(await coupons.GetWalletAccountAsync(0), c => c.CouponID == "100203");
+        Assert.DoesNotContain(await coupons.GetWalletAccountAsync(0), c => c.CouponID == couponId);
     }
 
     [Fact]
